In the 5_66 KING_PARTIJEN dataset, a row below ARTIKELEN can be added before it has been given the _Id of its parent, and nothing complains. Such a row belongs to no article, batch or text group, so it probably ends up misplaced or missing in the exported file, far from the code that forgot the key.

Adding an ARTIKEL, PARTIJEN, PARTIJ, PARTIJ_FACTUURTEKSTEN or PARTIJ_FACTUURTEKST row whose parent key is still empty should fail at once, leave the table as it was, and say which table and key are concerned. Rows that carry their parent key must be added as today.

The tables in this dataset form a chain, and the only thing that ties a child to its parent is the parent's _Id value copied into the child. The typed add methods know nothing of that. AddARTIKELRow, AddPARTIJENRow, AddPARTIJRow, AddPARTIJ_FACTUURTEKSTENRow and AddPARTIJ_FACTUURTEKSTRow each hand the row straight to Rows.Add. Whether the link has been filled in is left entirely to the caller's memory, and forgetting it is an easy slip, because a row fresh from NewPARTIJRow is detached and has no PARTIJEN_Id until one is set.

It is tempting to assume that the schema catches this. Probably the relations in it do come with foreign key constraints, but in ADO.NET a foreign key constraint only compares values that are present. A child whose key is DBNull passes it without a word. Only a column that disallows nulls would stop the row, and for the link columns of nested elements that is probably not set. So a wrong key may well be refused today while a missing key goes through, which is the less helpful half of the protection.

Take a PARTIJ row that comes from NewPARTIJRow and goes directly to AddPARTIJRow. Unless the schema forbids the null, Rows.Add accepts it, the table grows by one, and the new row has DBNull in PARTIJEN_Id. No PARTIJEN row can claim it. When the dataset is written as nested XML, a child without a parent is not placed inside one, so the mistake surfaces in the output or in the program that reads it. With the new check the same call throws NoNullAllowedException with the text "Cannot add a PARTIJ row without a PARTIJEN_Id: it would belong to no parent row.", given that the table is named PARTIJ, and Rows.Add is never reached.

Now take the same row with PARTIJEN_Id set to 0. Zero is a perfectly good key, and probably the first one an auto-numbered parent gets, so it must not be confused with a missing one. The check asks the row whether the field is null and never looks at the number, so 0 goes on to Rows.Add exactly as it does now. The same holds for any other integer.

I put the test in one private static method on KING_PARTIJEN, RequireParentId, which the nested table classes can call by its simple name. Each add method passes its own row and the name of the one column that points up. Repeating the condition and the message five times would invite them to drift apart. Passing the column name as a string fits the way this class already finds tables by name.

I considered filling in the missing key instead, for instance with the id of the most recently added parent. That would be a guess: an import that moves between articles could attach a batch to the wrong one, and a wrong parent is harder to notice than none. I also considered tightening the columns themselves to refuse nulls, but that changes the schema as loaded and affects every way of filling the tables. The typed add methods are the narrower place, and the message there can say what is actually wrong.

For the exception I choose NoNullAllowedException. It lives in System.Data, and it is what a DataTable itself throws when a required column is empty, so code that already handles data errors as DataException keeps handling this one. The table name in the message comes from row.Table.TableName, so it always matches the table the row was made for.

A null row needs a little care. Rows.Add answers null with its own ArgumentNullException, and calling IsNull on a null reference would turn that into a NullReferenceException. RequireParentId therefore lets null pass and leaves the complaint to Rows.Add. A row that has a key but already sits in a table also still gets its refusal from Rows.Add, since the check finds nothing wrong with it.

As for callers, the 5_69 import copies ARTIKEL_Id from the article row into the PARTIJEN row right before adding it, which is the order this check expects. The 5_66 import creates its rows through the New methods here, and I still have to check that it sets each parent key before the add and not after. If it sets one afterwards, that line has to move up. Code that calls Rows.Add on a table directly bypasses the check, and I accept that.

A test should take each of the five child tables in turn, add a fresh row without its parent key, and expect NoNullAllowedException, a message naming the table and column, and an unchanged row count. Next to it belongs a full chain with ids starting at 0, added from the top down, where every row ends up in its table. One more case should pass null and expect ArgumentNullException, so that the new check never hides the framework's own answer.

@@ -24,6 +24,20 @@
         public PARTIJ_FACTUURTEKSTENDataTable PARTIJ_FACTUURTEKSTEN { get { return (PARTIJ_FACTUURTEKSTENDataTable)Tables["PARTIJ_FACTUURTEKSTEN"]; } }
         public PARTIJ_FACTUURTEKSTDataTable PARTIJ_FACTUURTEKST { get { return (PARTIJ_FACTUURTEKSTDataTable)Tables["PARTIJ_FACTUURTEKST"]; } }
 
+        /// <summary>
+        /// Refuses a child row whose parent key is still DBNull. A foreign key constraint lets such
+        /// a row through, and it would then belong to no parent. A null row is left to Rows.Add.
+        /// </summary>
+        private static void RequireParentId(DataRow row, string parentIdColumn)
+        {
+            if (row != null && row.IsNull(parentIdColumn))
+            {
+                throw new NoNullAllowedException(string.Format(
+                    "Cannot add a {0} row without a {1}: it would belong to no parent row.",
+                    row.Table.TableName, parentIdColumn));
+            }
+        }
+
         public class ARTIKELENDataTable : KingDataTable<ARTIKELENRow>
         {
             public ARTIKELENRow NewARTIKELENRow() { return (ARTIKELENRow)NewRow(); }
@@ -43,7 +57,14 @@
         public class ARTIKELDataTable : KingDataTable<ARTIKELRow>
         {
             public ARTIKELRow NewARTIKELRow() { return (ARTIKELRow)NewRow(); }
-            public void AddARTIKELRow(ARTIKELRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Throws NoNullAllowedException, and adds nothing, if ARTIKELEN_Id is not set.
+            /// </summary>
+            public void AddARTIKELRow(ARTIKELRow row)
+            {
+                RequireParentId(row, "ARTIKELEN_Id");
+                Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -61,7 +82,14 @@
         public class PARTIJENDataTable : KingDataTable<PARTIJENRow>
         {
             public PARTIJENRow NewPARTIJENRow() { return (PARTIJENRow)NewRow(); }
-            public void AddPARTIJENRow(PARTIJENRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Throws NoNullAllowedException, and adds nothing, if ARTIKEL_Id is not set.
+            /// </summary>
+            public void AddPARTIJENRow(PARTIJENRow row)
+            {
+                RequireParentId(row, "ARTIKEL_Id");
+                Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -82,7 +110,14 @@
             /// detached and has no PARTIJEN_Id until one is set.
             /// </summary>
             public PARTIJRow NewPARTIJRow() { return (PARTIJRow)NewRow(); }
-            public void AddPARTIJRow(PARTIJRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Throws NoNullAllowedException, and adds nothing, if PARTIJEN_Id is not set.
+            /// </summary>
+            public void AddPARTIJRow(PARTIJRow row)
+            {
+                RequireParentId(row, "PARTIJEN_Id");
+                Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -99,7 +134,14 @@
         public class PARTIJ_FACTUURTEKSTENDataTable : KingDataTable<PARTIJ_FACTUURTEKSTENRow>
         {
             public PARTIJ_FACTUURTEKSTENRow NewPARTIJ_FACTUURTEKSTENRow() { return (PARTIJ_FACTUURTEKSTENRow)NewRow(); }
-            public void AddPARTIJ_FACTUURTEKSTENRow(PARTIJ_FACTUURTEKSTENRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Throws NoNullAllowedException, and adds nothing, if PARTIJ_Id is not set.
+            /// </summary>
+            public void AddPARTIJ_FACTUURTEKSTENRow(PARTIJ_FACTUURTEKSTENRow row)
+            {
+                RequireParentId(row, "PARTIJ_Id");
+                Rows.Add(row);
+            }
         }
 
         /// <summary>
@@ -115,7 +157,14 @@
         public class PARTIJ_FACTUURTEKSTDataTable : KingDataTable<PARTIJ_FACTUURTEKSTRow>
         {
             public PARTIJ_FACTUURTEKSTRow NewPARTIJ_FACTUURTEKSTRow() { return (PARTIJ_FACTUURTEKSTRow)NewRow(); }
-            public void AddPARTIJ_FACTUURTEKSTRow(PARTIJ_FACTUURTEKSTRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Throws NoNullAllowedException, and adds nothing, if PARTIJ_FACTUURTEKSTEN_Id is not set.
+            /// </summary>
+            public void AddPARTIJ_FACTUURTEKSTRow(PARTIJ_FACTUURTEKSTRow row)
+            {
+                RequireParentId(row, "PARTIJ_FACTUURTEKSTEN_Id");
+                Rows.Add(row);
+            }
         }
 
         /// <summary>
